The hotkey summary in the help text disagrees with the hotkey registry. Alt+C is registered as usable during battle, yet the battle section never mentions it, so a player reading that section would conclude it is unavailable there. The flight key shown in the overworld section is also typed in separately from the registered key, so changing the key would leave the help wrong.

Make both sections follow what is registered. Any overworld hotkey that is not suppressed in battle should also appear at the end of the battle section. Existing entries, their order and the current F9 text should stay as they are.

The help text is supposed to be generated from the registry, and the summary on BuildLoginHelp says as much. In two spots it is not really so. The battle section is filled from BattleBasics and BattleCommands only, and the SkipInBattle flag on the Overworld entries is never consulted. The comment above the Overworld array states that Alt+C is the one entry with that flag set to false, meaning it stays live in battle, but the only place the help prints it is the overworld section.

The second spot is the flight key. The overworld list ends with a literal "F9", and the comment beside it admits that the literal and FlightKey have to change together. Today they agree, so nothing on screen is wrong yet. It is the same fault in waiting, though: the registered key can move while the text stays put, and the compiler will not object.

For the battle section I want the flag to decide. After the basics and the commands, I walk Overworld and take each entry whose SkipInBattle is false. The obvious shortcut is to put an Alt+C row in BattleCommands, but that states the same fact twice, and flipping the flag later would leave the copy behind. It would also place a window hotkey in a table meant for battle commands, which other code may read. Going through the flag leaves all the tables untouched.

Order matters because the entries are laid out in pairs. Basics plus commands come to 11 entries, so Alt+Z currently sits alone on the sixth row. With Alt+C appended there are 12, and the sixth row becomes Alt+Z on the left and Alt+C on the right. The five rows before it do not move. Putting the overworld entry first would shift every pair and break the rule that the battle section opens with the basics, so the end is the right place.

For the flight key I use FlightKey.ToString(). The constant is Key.F9, an enum value, so this yields "F9" and the last overworld row still reads "#YF9 飞行/降落". If the constant became Key.F8, the present code would go on printing F9, while the new code prints F8. Godot has its own helper for key names, but that goes through the engine, and plain enum formatting keeps the text buildable in a unit test without it. A key whose enum name reads poorly would need a display string of its own, but a function key does not.

One edge case is a combo that means different things in the two contexts. If somebody later clears the suppression flag on an overworld entry whose combo is also a battle command, the battle section will list that combo twice with different labels. I am leaving that visible on purpose, since the tables would then contain a real conflict and hiding one side would only disguise it. If no entry had the flag cleared, the loop would add nothing and the section would be what it is now.

I give each section its own small private method that collects its entries, so the rule for what belongs there is written next to the code applying it, and BuildLoginHelp is left with headings and layout. The comments that describe the layout have to move along with this: the row counts, the mention of F9 in the summary, and the notes on table order, because the suppression flag now affects the help as well. The signature stays the same, so the chat panel that posts this text as a message simply gets one more entry. UIManager also loops over Overworld for input; it probably honours the same flag, which is worth checking once in a running battle.

A test should take the part of the text after the battle heading and assert that every Overworld entry with SkipInBattle false has its combo and label there, and that Alt+C shares a row with Alt+Z. Another should assert that the overworld part ends with the name of FlightKey and its label. Deriving the expectations from the tables rather than from a full copy of the text keeps the tests useful when an entry is added.

@@ -2,8 +2,9 @@
  * Holds static tables that describe the overworld window hotkeys and the battle key hints, and
  * turns them into the help summary text. OverworldKey entries carry the key, its display combo, a
  * label, a battle-suppression flag and a window ID. DisplayKey entries are text only.
- * BuildLoginHelp walks the tables in declaration order, and AppendPairs lays each list out two
- * entries per row, so reordering an array changes the help layout.
+ * BuildLoginHelp walks the tables in declaration order, and lists an overworld hotkey that still
+ * works in battle in both sections. AppendPairs lays each list out two entries per row, so
+ * reordering an array or changing a battle-suppression flag changes the help layout.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
         Key Key, string Combo, string Label, bool SkipInBattle, int WindowId);
 
     /// <summary>
-    /// Array order is also help order. Alt+C is the only entry with SkipInBattle false; Combo is
-    /// display text, while Key holds the key value itself.
+    /// Array order is also help order. Alt+C is the only entry with SkipInBattle false, so it is
+    /// the only one the help repeats in the battle section. Combo is display text, while Key holds
+    /// the key value itself.
     /// </summary>
     public static readonly OverworldKey[] Overworld =
     {
@@ -79,7 +81,8 @@
     public readonly record struct DisplayKey(string Combo, string Label);
 
     /// <summary>由登记表自动生成 HelpLayer 的快捷键汇总文本，
-    /// 排版为两列（左右成对，大世界末尾补 F9）。</summary>
+    /// 排版为两列（左右成对，大世界末尾补 FlightKey，
+    /// 战斗中末尾补战斗期仍可用的大世界快捷键）。</summary>
     public static string BuildLoginHelp()
     {
         var sb = new StringBuilder();
@@ -87,22 +90,41 @@
         sb.Append("#R★ 快捷键速览 ★");
         sb.Append("\n#R〖大世界〗");
 
-        // 大世界两列：左成对 + 末尾追加 F9
-        var ow = new List<(string, string)>();
-        foreach (var e in Overworld) ow.Add((e.Combo, e.Label));
-        // F9 is written literally rather than read from FlightKey, so the two need to change
-        // together. This makes 17 entries: eight full rows, with F9 alone on the last.
-        ow.Add(("F9", "飞行/降落"));
-        AppendPairs(sb, ow);
+        AppendPairs(sb, OverworldHelpItems());
 
         sb.Append("\n#R〖战斗中〗");
-        var bt = new List<(string, string)>();
-        foreach (var e in BattleBasics) bt.Add((e.Combo, e.Label));
-        // Basics plus commands make 11 entries, so Alt+Z ends up alone on the sixth row.
-        foreach (var e in BattleCommands) bt.Add((e.Combo, e.Label));
-        AppendPairs(sb, bt);
+        AppendPairs(sb, BattleHelpItems());
 
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Every Overworld entry in table order, then the flight key. This makes 17 entries: eight
+    /// full rows, with the flight key alone on the last.
+    /// </summary>
+    private static List<(string, string)> OverworldHelpItems()
+    {
+        var items = new List<(string, string)>();
+        foreach (var e in Overworld) items.Add((e.Combo, e.Label));
+        // The enum member name is the display text, so the help follows FlightKey.
+        items.Add((FlightKey.ToString(), "飞行/降落"));
+        return items;
+    }
+
+    /// <summary>
+    /// Basics, then commands, then the Overworld entries that are not suppressed in battle. This
+    /// makes 12 entries, with Alt+Z and Alt+C sharing the sixth row.
+    /// </summary>
+    private static List<(string, string)> BattleHelpItems()
+    {
+        var items = new List<(string, string)>();
+        foreach (var e in BattleBasics) items.Add((e.Combo, e.Label));
+        foreach (var e in BattleCommands) items.Add((e.Combo, e.Label));
+        foreach (var e in Overworld)
+        {
+            if (!e.SkipInBattle) items.Add((e.Combo, e.Label));
+        }
+        return items;
     }
 
     /// <summary>
